The ten-frame explosion is written out twice, once in Draw and once in DrawKa. Each copy has ten nearly identical branches that differ only in which bak image goes to the centre and which goes to the two side bursts, and each copy has its own reset afterwards. A change to placement, ordering or the reset has to be made twice by hand, and the two copies can drift apart without anyone noticing. I want a single definition of the explosion that both draw methods use. Its behaviour must stay the same frame for frame, and callers must not notice any difference.

Both draw methods end with the same block. It runs when BonBon is 1, regardless of Active. It increments Ebakuha1_Cnt, then picks one of ten branches keyed on the counter's exact value. Each branch draws one centre image at (Px + Pbx, Py + Pby) and the same side image twice, at 80 pixels to the right and 80 above and below. A final branch fires once the counter reaches 10. It zeroes the counter, clears Active and BonBon, and parks the object at (-500, 2550). The copy in Draw and the copy in DrawKa match line for line except for their comments.

The duplication is the weakness. Together the two copies hold twenty branches and sixty DrawImage calls that all follow one rule: frame n puts bak n in the centre and bak (11 - n) at the sides. Nothing in the code states that rule. It is spread over the literals. If someone mistypes bak7 as bak8 in a single branch, the code still compiles, and the mistake only shows as a flicker on one frame. The same goes for the 80-pixel offsets, which appear eighty times.

My plan is a private method on the class that holds the whole explosion. It will increment the counter, draw the current frame, and run the reset. Draw and DrawKa will call it from inside their existing BonBon == 1 branches. The method takes the same ten Image parameters the public methods already receive, so neither public signature changes. The four TekiOption fields in the form that call Draw or DrawKa will keep compiling and will get the same output.

Inside the new method, I put the ten images into a local Image array in order, bak1 to bak10. For a counter value n from 1 to 10, the centre image is element n - 1 and the side image is element 10 - n. Check the ends. At n = 1 that is bak1 in the centre and bak10 at the sides. At n = 10 it is bak10 and bak1. At n = 5 it is bak5 and bak6, and at n = 6 it is bak6 and bak5. All four match the branches they replace. A single guarded block with three DrawImage calls then stands in for the ten branches.

The guard is (Ebakuha1_Cnt >= 1) && (Ebakuha1_Cnt <= 10). I keep it for two reasons. Ebakuha1_Cnt is public, and the old code only drew for exact matches on 1 through 10. Suppose a caller left the counter at 12. The old code increments it to 13, matches no frame branch, and only the >= 10 reset runs. Under the new code, 13 fails the guard, so nothing is drawn, and the reset runs the same way. With a negative value, say -3, the old code reaches -2, draws nothing and does not reset. The guard also rejects -2, which prevents an index out of range. That is the case where a table lookup could have been worse than the branches, and the bounds check rules it out.

The reset keeps its condition of >= 10 and its order: counter, Active, BonBon, then Px and Py. It also keeps its Japanese comment about the park position. I move the note that frame 10 is drawn before the reset onto this block, because it is still true there. The drawing happens above the reset in the same call.

I considered three other shapes. One is to have DrawKa call Draw for the explosion. That fails because Draw also draws imgl1 when Active is 1 and BonBon is 0. DrawKa must not do that, since it draws the growing entrance instead. Calling Draw would also tie DrawKa to whatever Draw gains later.

The second is to keep the ten branches and move them into the helper unchanged. That removes the duplication but keeps sixty literal draw calls that hide the rule. The table costs one array initialiser and makes the pairing n and 11 - n visible in the indices, so I prefer it.

The third is to cache the array in a field. That would tie the object to whichever images were passed on the first call. The images arrive as parameters on every frame, so I build the array locally each time. Ten references is not worth optimising.

One behavioural detail needs care: null images. Before, a null bak image threw only on the frame that actually drew it, and the same holds now. Putting a null into an array is harmless, and DrawImage is reached only for the element of the current frame. No exception moves to a different frame.

The rest of both methods stays as it is. The plain draw in Draw still checks (Active == 1) && (BonBon == 0) first, and the Hs growth logic in DrawKa is untouched. In each method the helper call sits inside the same BonBon == 1 check, at the same point after the live-object drawing. One consequence carries over unchanged. In the same call, a live draw can happen only when BonBon is 0, and the explosion only when it is 1. The explosion still advances once per draw call and is independent of Move.

Comments need small updates. The long comment in Draw that described frame n and the side offsets moves to the helper, next to the lookup it describes. Draw keeps the part about running whatever Active is, once per draw call. The DrawKa comment that called its block the same explosion as Draw's becomes a note that it shares the explosion with Draw. The doc comment on BonBon says the draw methods count Ebakuha1_Cnt up and clear both after frame 10. That stays true, since the helper runs only from them.

A test should call Draw with BonBon set to 1 and ten distinct stand-in images. Drawing onto a bitmap-backed Graphics is enough. Over ten calls it should check which image lands at each of the three positions, and the same for DrawKa. After the tenth call it should assert that Active is 0, BonBon is 0, Ebakuha1_Cnt is 0 and the position is (-500, 2550). A second case should start with Ebakuha1_Cnt at 12. One call should then draw nothing and reset, which pins the out-of-range behaviour described above. A third case should take Px 170 and Py -90, where the slide-in ends for Hsp 1, with Pbx and Pby both 0. On the first frame it should expect bak1 at (170, -90) and bak10 at (250, -170) and (250, -10), exactly the values the old first branch produced.

@@ -172,6 +172,34 @@
             }
         }
 
+        // 爆破演出（Draw と DrawKa で共通）
+        private void DrawBakuha(Graphics g, int Pbx, int Pby,
+            Image bak1, Image bak2, Image bak3, Image bak4, Image bak5,
+            Image bak6, Image bak7, Image bak8, Image bak9, Image bak10)
+        {
+            // Frame n draws bak n at (Px + Pbx, Py + Pby) and bak (11 - n) at 80 pixels right
+            // and 80 above and below, so the centre and side bursts run in opposite order.
+            Image[] bak = { bak1, bak2, bak3, bak4, bak5, bak6, bak7, bak8, bak9, bak10 };
+            Ebakuha1_Cnt++;
+            if ((Ebakuha1_Cnt >= 1) && (Ebakuha1_Cnt <= 10))
+            {
+                g.DrawImage(bak[Ebakuha1_Cnt - 1], Px + Pbx, Py + Pby);
+                g.DrawImage(bak[10 - Ebakuha1_Cnt], Px + Pbx + 80, Py + Pby - 80);
+                g.DrawImage(bak[10 - Ebakuha1_Cnt], Px + Pbx + 80, Py + Pby + 80);
+            }
+            if (Ebakuha1_Cnt >= 10)
+            {
+                // Frame 10 is drawn before this reset, then the object is parked inactive for
+                // Put to re-arm.
+                Ebakuha1_Cnt = 0;
+                Active = 0;
+                BonBon = 0;
+                // 次元の海の座標に置いてフェードイン出現（ステージ①ボス用）
+                Px = -500;
+                Py = 2550;
+            }
+        }
+
         // ボスオプション用
         public void Draw(Graphics g, int Pbx, int Pby,
             Image imgl1, Image bak1, Image bak2, Image bak3, Image bak4, Image bak5,
@@ -188,81 +216,9 @@
             if (BonBon == 1)
             {
                 // Runs while BonBon is 1 whatever Active is, one frame per draw call rather than
-                // per Move. Frame n draws bak n at (Px + Pbx, Py + Pby) and bak (11 - n) at 80
-                // pixels right and 80 above and below, so the centre and side bursts run in
-                // opposite order.
-                Ebakuha1_Cnt++;
-                if (Ebakuha1_Cnt == 1)
-                {
-                    g.DrawImage(bak1, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 2)
-                {
-                    g.DrawImage(bak2, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 3)
-                {
-                    g.DrawImage(bak3, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 4)
-                {
-                    g.DrawImage(bak4, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 5)
-                {
-                    g.DrawImage(bak5, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 6)
-                {
-                    g.DrawImage(bak6, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 7)
-                {
-                    g.DrawImage(bak7, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 8)
-                {
-                    g.DrawImage(bak8, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 9)
-                {
-                    g.DrawImage(bak9, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 10)
-                {
-                    g.DrawImage(bak10, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt >= 10)
-                {
-                    // Frame 10 is drawn before this reset, then the object is parked inactive for
-                    // Put to re-arm.
-                    Ebakuha1_Cnt = 0;
-                    Active = 0;
-                    BonBon = 0;
-                    // 次元の海の座標に置いてフェードイン出現（ステージ①ボス用）
-                    Px = -500;
-                    Py = 2550;
-                }
+                // per Move.
+                DrawBakuha(g, Pbx, Pby, bak1, bak2, bak3, bak4, bak5,
+                    bak6, bak7, bak8, bak9, bak10);
             }
             //***** ボスオプション *****
         }
@@ -311,77 +267,9 @@
             // ボムがあたったら爆破し消える
             if (BonBon == 1)
             {
-                // Same ten-frame explosion and reset as Draw.
-                Ebakuha1_Cnt++;
-                if (Ebakuha1_Cnt == 1)
-                {
-                    g.DrawImage(bak1, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 2)
-                {
-                    g.DrawImage(bak2, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 3)
-                {
-                    g.DrawImage(bak3, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 4)
-                {
-                    g.DrawImage(bak4, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 5)
-                {
-                    g.DrawImage(bak5, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 6)
-                {
-                    g.DrawImage(bak6, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 7)
-                {
-                    g.DrawImage(bak7, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 8)
-                {
-                    g.DrawImage(bak8, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 9)
-                {
-                    g.DrawImage(bak9, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt == 10)
-                {
-                    g.DrawImage(bak10, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby + 80);
-                }
-                if (Ebakuha1_Cnt >= 10)
-                {
-                    Ebakuha1_Cnt = 0;
-                    Active = 0;
-                    BonBon = 0;
-                    // 次元の海の座標に置いてフェードイン出現（ステージ①ボス用）
-                    Px = -500;
-                    Py = 2550;
-                }
+                // Shares the ten-frame explosion and reset with Draw.
+                DrawBakuha(g, Pbx, Pby, bak1, bak2, bak3, bak4, bak5,
+                    bak6, bak7, bak8, bak9, bak10);
             }
             //***** ボスオプション *****
         }
